Swipes can only be made with a finger. The script reads nothing but the touch list, so in the editor and on desktop builds a mouse drag does nothing. The level slider cannot be tried there without a device or a remote. A drag with the left mouse button should be recognised exactly like a finger swipe: same threshold, same direction rules, same static results and flags. It should only count while no finger is on the screen, so touches are never counted twice. Projects that do not want this should be able to turn it off.

Today `Update` walks `Input.touches` and nothing else. A touch in the `Began` phase is adopted when `SwipeID` is -1. A later `Moved` phase whose delta from `StartPos` exceeds `minMovement` publishes `eventM` and `zone` and releases tracking. An `Ended` or `Canceled` phase before that clears `zone`, `isdown` and `temp_is_swipe`. When no finger is down the loop body never runs. So a mouse drag in the editor leaves `zone` at NULL, and the level slider, which reads `Swipe.zone` for LEFT and RIGHT, never moves.

The tracking logic itself is fine. The only thing tied to `Touch` is where the id, the position and the phase come from. So I want one routine, `Track(int id, Vector2 pos, TouchPhase phase)`, holding the existing branches with `touch.fingerId`, `touch.position` and `touch.phase` replaced by its parameters. The touch loop then calls it once per touch. A small `TrackMouse` turns the left button into the same three inputs and calls the same routine. That keeps a single copy of the threshold test, the direction choice with its tie rule, and the flag resets.

The other way the code suggests is a second, parallel block for the mouse that copies the `Moved` and `Ended` branches. That would give two copies of the direction logic to keep in step. Any later change to the threshold or the tie handling would then have to be made twice. Reusing `TouchPhase` as the phase vocabulary costs nothing, because the enum is already in use here.

The mouse needs an id that can never be a finger id. Finger ids are non-negative, and -1 already means "nothing tracked", so a private constant `mouseID` of -2 works. With it, the `SwipeID == -1` guard and the `id == SwipeID` comparison keep their meaning for both sources. A touch that begins while the mouse is tracked fails both checks and is ignored, just as a second finger is ignored today. I also add a public `useMouse`, defaulting to true, so a project can switch the behaviour off in the inspector.

`TrackMouse` maps `GetMouseButtonDown(0)` to `Began` and `GetMouseButtonUp(0)` to `Ended`. A frame with `GetMouseButton(0)` held maps to `Moved`, so the magnitude test runs every held frame. For a finger, a `Stationary` frame cannot newly cross the threshold, because the preceding `Moved` frame would already have fired, so this gives the same result. The release frame goes to `Ended` and not to a move check, which matches a touch whose last report is `Ended`. A fast flick that crosses the threshold only in its release frame is dropped, for the finger as well as the mouse.

A missed release is the one failure that is specific to the mouse. For example, the button comes up while the window has no focus. Then `SwipeID` would stay at `mouseID`. The next press would hit the `id == SwipeID` branch with `Began`, which does nothing, and then compare moves against a stale `StartPos`. To avoid that, any frame with the button not held while `SwipeID` is still `mouseID` is fed through as `Canceled`. The existing reset branch then clears everything. The same covers a click whose down and up fall in one frame: the next frame sees no button and cancels.

Unity by default also reports touches as mouse clicks. If the mouse were read at the same time as the touches, one finger would be seen twice. It would begin under its own id, and the mouse begin would be ignored. But a later simulated release could still reach the cancel path at the wrong time. Reading the mouse only when `Input.touchCount` is 0 avoids this. In the frame where a touch ends, the touch is still counted, so the simulated button-up is skipped. In the next frame nothing is held and `SwipeID` is already -1, so `TrackMouse` does nothing.

Here is an example. The mouse goes down at (100, 100) and is dragged to (80, 105). Today nothing happens, because `Input.touches` is empty. With the new lines, the first frame sets `isdown` and `temp_is_swipe` to true and `SwipeID` to -2. The drag frame gives a delta of (-20, 5) with a magnitude of about 20.6, which exceeds 20. So `eventM` becomes (-20, 5), `zone` becomes LEFT, `isdown` becomes false and `SwipeID` returns to -1. A click that does not move gives `Began` and then `Ended`. That clears `zone`, `isdown` and `temp_is_swipe`, exactly like a tap.

Touch behaviour does not change. The loop passes the same id, position and phase that the branches read before, and every branch keeps its condition. The only difference is that the position parameter replaces the local `pos`. The body of `Track` keeps its old indentation, since re-indenting every line would hide the real change. The header comment gains a sentence about the mouse and `useMouse`. The comment on ignored touches now speaks of a finger or the mouse. The reset-branch comment now speaks of a press rather than a touch, because it is reached by both.

Nothing outside changes shape. `zone`, `eventM`, `isdown` and `temp_is_swipe` stay public statics with the same meanings. `SwipeID`, `StartPos` and `minMovement` keep their names. Disabling the component from the level selection manager still stops all of this, because `Update` is the only entry point.

A test should pin down four things. A simulated touch still gives DOWN for a (30, -30) delta and leaves `temp_is_swipe` true. With no touches, a mouse press and drag past `minMovement` gives the matching direction and clears `isdown`. With `useMouse` false, the same mouse drag leaves `zone` at NULL. A held button that vanishes without an up event is cancelled, so the next press starts fresh from its own position.

@@ -3,6 +3,8 @@
  * fields that other scripts poll. A touch is tracked only while SwipeID is -1. Once it moves more
  * than minMovement from StartPos, the larger axis of the delta picks zone, eventM holds the delta,
  * and tracking is released. A touch that ends or is cancelled first clears zone and both flags.
+ * While no finger is on the screen, a left mouse button press is tracked the same way, so swipes
+ * also work in the editor and on desktop builds; set useMouse to false to turn this off.
  * The fields are static, so every Swipe instance writes the same values.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public Vector2 StartPos;
 	public int SwipeID=-1;
 	public float minMovement=20f;
+	// Also track the left mouse button while no finger is touching
+	public bool useMouse=true;
+	// SwipeID value used while the mouse, not a finger, is being tracked
+	const int mouseID=-2;
 	
     public static bool isdown = false;
     public static Vector2 eventM = new Vector2(0, 0);
@@ -27,26 +33,39 @@
         foreach (Touch touch in Input.touches)
         {
     
-            Vector2 pos = touch.position;
+            Track(touch.fingerId, touch.position, touch.phase);
+        }
+
+        // Mouse input check, only while no finger is down so that touches that are also
+        // reported as mouse clicks are not counted twice
+        if (useMouse && Input.touchCount == 0)
+        {
+            TrackMouse();
+        }
+	}
+
+	// Follows one press, from a finger or from the mouse under mouseID, through one frame
+	void Track(int id, Vector2 pos, TouchPhase phase)
+	{
 			// For first time touch initialize
-	        if (touch.phase == TouchPhase.Began && SwipeID == -1) 
+	        if (phase == TouchPhase.Began && SwipeID == -1) 
 			{
-                // While a finger is tracked, new touches from other fingers fail the id check
-                // below and are ignored.
+                // While a finger or the mouse is tracked, new presses with any other id fail the
+                // id check below and are ignored.
                 zone = swipzone.NULL;
                 isdown = true;
                 temp_is_swipe = true;
-                SwipeID = touch.fingerId;
+                SwipeID = id;
 				StartPos = pos;
                 eventM = new Vector2(0, 0);
 				
 			}
-			else if (touch.fingerId == SwipeID) 
+			else if (id == SwipeID) 
 			{
                 Vector2 delta = pos - StartPos;
 				
 				//Touch is moved and we calculated distance
-				if (touch.phase == TouchPhase.Moved && delta.magnitude > minMovement) 
+				if (phase == TouchPhase.Moved && delta.magnitude > minMovement) 
 				{
                     // With minMovement 20, a delta of (25, 5) has a magnitude of about 25.5, so it
                     // counts as a swipe and gives RIGHT.
@@ -82,9 +101,9 @@
                 }
 
                 } 
-				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) //We did not move or long while
+				else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) //We did not move or long while
 				{
-					// This runs only for a touch that never passed minMovement, because a finished
+					// This runs only for a press that never passed minMovement, because a finished
 					// swipe already reset SwipeID. As a result, temp_is_swipe stays true after a
 					// successful swipe.
 					SwipeID=-1;
@@ -93,6 +112,29 @@
                     temp_is_swipe = false;
 				}
 			}
-		}
+	}
+
+	// Turns the left mouse button into the phases a finger reports, so a mouse drag passes the
+	// same checks as a touch
+	void TrackMouse()
+	{
+        Vector2 pos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            Track(mouseID, pos, TouchPhase.Began);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            Track(mouseID, pos, TouchPhase.Ended);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            Track(mouseID, pos, TouchPhase.Moved);
+        }
+        else if (SwipeID == mouseID)
+        {
+            // The release was missed, for example while the window had no focus
+            Track(mouseID, pos, TouchPhase.Canceled);
+        }
 	}
 }
